The memory battle finish builds its leave and restart buttons three times over: once after a win and twice after a loss. Each copy repeats the same setup, the same two-button confirm and the same pair of answer texts, and only the button, the two question texts and the confirmed action differ. A change to how these buttons behave has to be made three times and is easy to miss in one. Please have the shared behaviour stated once. Players must notice nothing: same buttons, same texts, same order of steps on confirm.

Three buttons can appear when a memory battle ends: leave after a win, leave after a loss and restart after a loss. All three are built by the same sequence. A prefab is created on FacadeMgr.uiMgr.Canvas, passed to AddIntoClickRemoveList, and its Button gets a click listener that calls ShowAlert with OpenType.TwoButton, a confirm callback, null and four localized texts. The last two texts are always 0401252 and 0200297. What varies is the prefab name, the first two text ids and the body of the confirm callback.

The cost of that repetition is that the common rules are hidden among the differences. Someone who wants to change the answer texts, or what happens on cancel, has to find three listeners and notice that they are meant to agree. The win copy is also indented differently from the other two, which makes the comparison harder. Forgetting AddIntoClickRemoveList in a fourth copy would probably leave a stray button behind, and nothing in the current shape guards against that.

I want one private method, CreateConfirmButton, that takes the prefab name, the two text ids and the action to run on confirm. It owns creation, registration, the listener and the alert call. Each of the three places then reads as a statement of what is particular to it. Keeping it private to this class is deliberate. Moving it up into BattleFinish is tempting, because other finishes may well do something similar, but that would touch a base class whose other subclasses I would have to check first.

It is also tempting to pull ResetAllButton into the shared method, since every confirm callback calls it. I am leaving it in the callbacks because its position is not the same. After a win it runs after WaitFinish. When leaving after a loss it is the first step. On restart it comes just before LoadSceneAsync. Running it always first or always last would reorder at least one of these, and whether WaitFinish depends on the buttons still being there would need checking. A short comment on the method records why the call stays with the callers.

The text ids go in as integers rather than as finished strings. Today Localization.Get is called inside the click listener, so the texts are looked up when the player clicks. If the callers passed strings, the lookup would move to the moment the button is built. That would matter if the language could change while the finish screen is up. Passing ids keeps the lookup where it is, and the four lookups keep their order in the argument list.

The method returns the Button component, because the loss screen still needs it: the leave button's label is set to Localization.Get(90630) straight after creation. GetComponentInChildren works from a component just as it does from its game object and searches the same hierarchy, so that line can stay as written. The win screen and the restart button have no use for the result and simply ignore it. Inside the method the alert receives a small lambda that calls onConfirm instead of the delegate itself, so it does not matter whether ShowAlert declares a System.Action or a Unity delegate type.

Take the win screen with game data present. Clicking leave today calls ShowAlert with the texts for 200096, 90058, 0401252 and 0200297, and confirming runs WaitFinish(isMapLastNode) and then ResetAllButton. With the shared method the call passes "LeftEvent", 200096 and 90058, the method supplies the other two ids, and confirming runs the same two steps in the same order. isMapLastNode is still captured by the callback from the local variable, so the value fixed at win time is the one used.

For restart, the present listener asks with 90059 and 90060 and the same answer pair. The new call passes "RestartEvent", 90059 and 90060 and lands on an identical ShowAlert call. In both versions a cancel hands over null, so declining still supplies no callback. A prefab without a Button would also fail at the same point as before, when onClick is read during setup, and I see no reason to soften that here.

Little else has to move. The condition on FacadeMgr.gameData around the win button stays, so a win without game data still offers no leave button. The program constructs this class from a battle scene type, and neither the constructor nor the overridden methods change shape, so that call is unaffected. The confirm bodies keep their own statements, including the BattleResult assignment at the end of leaving after a loss.

A test should pin the wiring rather than the method. For each of the three buttons it should check the prefab name, that the button is registered for removal, and the four text ids that reach the alert on click. It should also check that nothing runs until the confirm callback is invoked, and that ResetAllButton falls after WaitFinish on a win but first when leaving after a loss. That last check is the one most likely to catch a later attempt to tidy the reset into the shared method. Given the static managers involved, this is probably a play mode test.

@@ -44,18 +44,12 @@
         // offers a restart.
         if (FacadeMgr.gameData!=null)
         {
-            var leftEvent = ResourceMgr.CreateUIPrefab("LeftEvent", FacadeMgr.uiMgr.Canvas);
-            AddIntoClickRemoveList(leftEvent);
-            leftEvent.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                    FacadeMgr.uiMgr.ShowAlert(OpenType.TwoButton, () =>
-                    {
-                      MonoSingleton<SimBattle>.Instance.WaitFinish(isMapLastNode);
-                      ResetAllButton();
-
-                          }, null, Localization.Get(200096),
-                    Localization.Get(90058), Localization.Get(0401252), Localization.Get(0200297));
-            });
+            CreateConfirmButton("LeftEvent", 200096, 90058,
+                () =>
+                {
+                    MonoSingleton<SimBattle>.Instance.WaitFinish(isMapLastNode);
+                    ResetAllButton();
+                });
         }
         
     }
@@ -66,11 +60,8 @@
         // AddTo ties the timer to SimBattle, so it is disposed if that object is destroyed first.
         Observable.Timer(System.TimeSpan.FromSeconds(2)).Subscribe(x => Time.timeScale = 1).AddTo(MonoSingleton<SimBattle>.Instance);
         finish = FacadeMgr.uiMgr.ShowFinishOk("Be Defeated", new Color(1, 0.27f, 0.09f));
-        var leftEvent =  ResourceMgr.CreateUIPrefab("LeftEvent", FacadeMgr.uiMgr.Canvas);
-        AddIntoClickRemoveList(leftEvent);
-        leftEvent.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            FacadeMgr.uiMgr.ShowAlert(OpenType.TwoButton, () =>
+        var leftEvent = CreateConfirmButton("LeftEvent", 90630, 90631,
+            () =>
             {
                 ResetAllButton();
                 // Leaving a FinalMemory scene returns to Apocalypse; any other memory scene
@@ -90,16 +81,11 @@
                 }
                 // BattleResult 1 records the loss in game data.
                 FacadeMgr.gameData.BattleResult = 1;
-            }, null, Localization.Get(90630),
-            Localization.Get(90631), Localization.Get(0401252), Localization.Get(0200297));
-        });
+            });
 
         leftEvent.GetComponentInChildren<Text>().text = Localization.Get(90630);
-        var restartEvent = ResourceMgr.CreateUIPrefab("RestartEvent", FacadeMgr.uiMgr.Canvas);
-        AddIntoClickRemoveList(restartEvent);
-        restartEvent.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            FacadeMgr.uiMgr.ShowAlert(OpenType.TwoButton, () =>
+        CreateConfirmButton("RestartEvent", 90059, 90060,
+            () =>
             {
                 // Restart is broadcast before battle values are reset and the same scene reloads
                 // in Single mode.
@@ -108,8 +94,23 @@
                 ResetAllButton();
                 FacadeMgr.sceneMgr.LoadSceneAsync(FacadeMgr.sceneMgr.SceneName, LoadSceneMode.Single);
 
-            }, null, Localization.Get(90059),
-            Localization.Get(90060), Localization.Get(0401252), Localization.Get(0200297));
+            });
+    }
+
+    // Creates a finish button whose click opens a two-button confirm; onConfirm runs on confirm.
+    // The texts are looked up on click. Each onConfirm calls ResetAllButton itself, because its
+    // place among the other steps differs from button to button.
+    private Button CreateConfirmButton(string prefabName, int titleId, int messageId, System.Action onConfirm)
+    {
+        var buttonObject = ResourceMgr.CreateUIPrefab(prefabName, FacadeMgr.uiMgr.Canvas);
+        AddIntoClickRemoveList(buttonObject);
+        var button = buttonObject.GetComponent<Button>();
+        button.onClick.AddListener(() =>
+        {
+            FacadeMgr.uiMgr.ShowAlert(OpenType.TwoButton, () => onConfirm(), null,
+                Localization.Get(titleId), Localization.Get(messageId),
+                Localization.Get(0401252), Localization.Get(0200297));
         });
+        return button;
     }
 }
